A beat pattern can only ever describe a single bar. The tick counter wraps at the meter numerator, so with numerator 4 the pattern "31212121" plays its first four digits over and over and the rest is never heard. Users who want an accent that changes from bar to bar, or a silent bar after a played one, have no way to get it. Let a renderer be told that its pattern covers several bars, and let it report which bar it is in. Assigning the current tick should start again from the first bar. Without the new setting, playback must stay as it is.

RenderNextTick uses one number for two purposes. _currentMetronomeTick is the beat within the bar, and it is also the index into MetronomeSettings.BeatPattern. Since it goes back to zero once it reaches MeterNumerator, no index at or above the numerator is read unless the tick is assigned there or the numerator is lowered mid-bar. The comment at the wrap says so openly: with numerator 4 and "31212121", only the first four digits play. A longer pattern is accepted without complaint and its tail is simply ignored.

The simplest idea would be to wrap at the pattern length instead of the numerator, but that changes what existing settings do. Pattern "3121" with numerator 6 gives four pattern ticks and two silent ones today, and it would turn into a four-tick cycle. It would also let CurrentMetronomeTick run beyond the bar, whereas callers rely on it returning to 0 at the end of a bar; a test renders three ticks and then expects exactly that. Deriving the number of bars from the pattern length has a similar flaw, because anyone whose pattern is longer than the bar today would suddenly hear the extra digits.

So I want an explicit setting, PatternBarsCount, which defaults to 1, and a separate bar index beside the tick. The tick keeps its meaning and its wrap. The position in the pattern becomes the bar index times the numerator plus the tick, and both the length check and the digit lookup use that position. When the tick wraps, the bar index moves on by one, or returns to zero after the last bar. With a count of 1 the index stays at zero, so the position equals the tick and the lookup gives what it gives now.

Take "31212121" with numerator 4. The present lines give the digits 3, 1, 2, 1 and then 3, 1, 2, 1 again, for ever. With a count of 2, the first bar reads positions 0 to 3 and gives 3, 1, 2, 1, the second reads positions 4 to 7 and gives 2, 1, 2, 1, and the ninth tick is back at position 0. Left at 1, the output is the same as today. For "3121" with numerator 6 and a count of 2, positions 4 and 5 are silent and so is the whole second bar, which is precisely the played-then-silent practice loop that can't be expressed now.

Assigning CurrentMetronomeTick needs a decision. Setting it to 0 is the natural way to restart, and if the bar index survived, a restart could land in the middle of a two-bar pattern. I therefore make the setter return to the first bar as well. With the default count this has no effect. The cost is that the property can't be used to jump into a later bar, which I accept and state in its documentation.

A count below 1 needs no special handling: the next bar index is never smaller than it, so the index falls back to zero and the renderer behaves as with 1. If the count is lowered so that the bar now playing is the last one or lies beyond it, that bar finishes and the following wrap goes to the first one. If the numerator changes partway, the position is worked out afresh on the next tick from the new numerator, and anything past the end of the pattern is silent.

The existing counters are volatile, and the bar index and the count are probably touched from the same threads, so I make them volatile too. I also compute the next index in a local before storing it, so that a thread reading CurrentPatternBar never sees a value equal to the count in passing. The two comments about silent ticks and unreachable digits have to be reworded, because they hold only for a one-bar pattern.

A test should pin the two-bar sequence across a full cycle, including the return to the first digit, the same pattern at the default count, and the restart after assigning the tick in the second bar. The resolver creates this class directly but probably hands it out as IMetronomeRenderer, so code that holds only the interface won't reach the setting until the interface gains it too. That can follow separately.

@@ -17,6 +17,8 @@
     {
         private volatile int _currentMetronomeTick;
         private volatile int _currentTickSamplesCount;
+        private volatile int _currentPatternBar;
+        private volatile int _patternBarsCount;
 
         /// <summary>
         /// Sounds cut to the current tick length; a null cache or a length mismatch makes
@@ -73,8 +75,29 @@
         public int CurrentMetronomeTick
         {
             get => _currentMetronomeTick;
-            set => _currentMetronomeTick = value;
-        }
+            set
+            {
+                // Positioning the tick always refers to the first bar of the pattern.
+                _currentMetronomeTick = value;
+                _currentPatternBar = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of bars the beat pattern covers, 1 by default. Each bar takes the next
+        /// MeterNumerator digits of the pattern; values below 1 act as 1.
+        /// </summary>
+        public int PatternBarsCount
+        {
+            get => _patternBarsCount;
+            set => _patternBarsCount = value;
+        }
+
+        /// <summary>
+        /// Zero-based bar of the pattern that the next tick belongs to. Setting
+        /// CurrentMetronomeTick returns it to the first bar.
+        /// </summary>
+        public int CurrentPatternBar => _currentPatternBar;
 
         /// <summary>
         /// Length of one tick in array elements, as last computed by RefreshRendererState.
@@ -89,6 +112,8 @@
             MetronomeSettings = new MetronomeRendererMetronomeSettings();
             _currentMetronomeTick = 0;
             _currentTickSamplesCount = 0;
+            _currentPatternBar = 0;
+            _patternBarsCount = 1;
         }
 
         public void RefreshRendererState()
@@ -104,13 +129,14 @@
             // cache, which is built here if it is missing or has the wrong length.
             RecreateCacheArrayIfNullOrObsolete(_silenceSamples, _currentTickSamplesCount, ref _silenceBytesCache);
             TSamples[] result = _silenceBytesCache;
-            // Tick positions past the pattern's end stay silent; e.g. pattern "3121" with
-            // numerator 6 gives two silent ticks per bar.
-            if (_currentMetronomeTick < MetronomeSettings.BeatPattern.Length)
+            int patternPosition = _currentPatternBar * MetronomeSettings.MeterNumerator + _currentMetronomeTick;
+            // Positions past the pattern's end stay silent; e.g. pattern "3121" with numerator 6
+            // gives two silent ticks in the first bar, and any further pattern bar is all silent.
+            if (patternPosition < MetronomeSettings.BeatPattern.Length)
             {
                 // A non-digit pattern character makes Convert.ToInt32 throw a FormatException;
                 // digits other than 0 to 3 leave the silence result.
-                switch (Convert.ToInt32(MetronomeSettings.BeatPattern[_currentMetronomeTick].ToString()))
+                switch (Convert.ToInt32(MetronomeSettings.BeatPattern[patternPosition].ToString()))
                 {
                     case 3:
                         RecreateCacheArrayIfNullOrObsolete(CowbellSamples, _currentTickSamplesCount, ref _cowbelBytesCache);
@@ -133,10 +159,13 @@
             _currentMetronomeTick++;
 
             // Wrapping depends on the numerator, not the pattern length: with numerator 4 and
-            // pattern "31212121", only the first four digits ever play.
+            // pattern "31212121", the last four digits play only if PatternBarsCount is 2 or more.
             if (_currentMetronomeTick >= MetronomeSettings.MeterNumerator)
             {
                 _currentMetronomeTick = 0;
+
+                int nextPatternBar = _currentPatternBar + 1;
+                _currentPatternBar = nextPatternBar < _patternBarsCount ? nextPatternBar : 0;
             }
 
             return result;
